The editor's settings can only be reset in two narrow ways: the floor grid and the distance-line style each have their own restore, and everything else comes back only by building a whole fresh settings object. Object text, move options, rotation options and part-name text have no restore of their own, so a settings page cannot offer "restore defaults" for just its own group without re-typing the defaults elsewhere or clobbering unrelated choices. Each of these groups should be restorable on its own, with exactly the defaults a new settings object gets today.

Today SettingData gives every field its starting value in the constructor. Two groups are already factored out. ResetFloorGrid puts back the grid brightness, division count and pitch. SetDefaultDistanceMeaureProperty puts back the six distance-line properties. The constructor calls both. The rest is written inline: the four object-text fields (objectTextSize, objectTextStyle, objectTextFont, objectTextBillboard), the three move flags, the three rotation flags, and the four part-name auto-properties. Their default values therefore exist only inside the constructor body.

That matters to the settings window. It already does its reset the blunt way: it creates `new SettingData()` and copies Culture across from ResultSetting so the language choice survives. A page-level "restore defaults" for, say, the move options would have to do the same thing. It would build a complete throw-away object and copy three fields out of it, or else hard-code `true` three times in the window. Hard-coding splits the defaults between two classes, and they can drift apart. The floor grid and distance lines don't have this problem, because they each have a method. The gap is that the other user-facing groups lack one.

The wanted outcome is one restore operation per remaining group: object text, move options, rotation options and part-name text. Each must produce exactly the values a fresh object has now. I will follow the pattern the class already sets. Each group becomes a public, parameterless method that only assigns. The constructor then calls these methods instead of assigning inline. That keeps a single source for every default, and the constructor stays the sum of its groups, just as it already is for the grid and distance lines.

I considered one method that takes a group selector instead. It would need a new enum, and the settings window would have to name it. It also breaks with how ResetFloorGrid and SetDefaultDistanceMeaureProperty are shaped, so a caller would face two styles side by side. Separate small methods read naturally at the call site and match the existing two.

I also considered grouping move and rotation into one method. The window handles them as separate sets of check boxes, for example checkDirectionalMove and checkChangeRotationPosition. Keeping them apart lets each block be restored without touching the other. Two three-line methods are not a burden.

The part-name method sits next to SetDefaultDistanceMeaureProperty, because those two groups are the text-style auto-properties. The object-text, move and rotation methods go after ResetFloorGrid, at the end of the class, beside the other field-backed reset. The explanatory comment about Color4 moves with the PartsNameColor assignment, so it still sits on the line it describes. The "文字表示" marker goes into the new method as well. The constructor keeps a "文字表示" comment above the call.

The constructor must not change what a new object holds. I will keep its order of operations. ResetFloorGrid still comes first, then sceneBackgroundMode, then the object-text call where those four lines stood. Next come the unchanged brightness and notification assignments. The move and rotation calls take the place of the six flag lines, then SetDefaultDistanceMeaureProperty, then the part-name call. Every field these calls touch is independent of the others, so order has no effect on values anyway. Keeping it simply makes the constructor easy to compare with what it was.

A worked example helps. A fresh `new SettingData()` today has ObjectTextFont "Meiryo UI", ObjectTextSize e_TextSizeMedium, ObjectTextBillboard false, and all six move and rotation flags true. PartsNameColor is Color4(0, 0, 0, 1). After the change, the same constructor call yields precisely those values, because the helpers assign the same literals. Now take an object where the user has DirectionalMove false, PutDropToFloor false and ObjectTextFont "Arial". Today the only way to restore the move options is to build a new object and copy fields. With the change, a call to the move-option restore sets DirectionalMove, ChangeMovePosition and PutDropToFloor all to true. ObjectTextFont stays "Arial", and the rotation flags keep whatever they held.

Some edge cases. None of the new methods touch floorColor, culture or isculture. That matches how the window preserves Culture across a reset, and it matches ResetFloorGrid leaving floorColor alone. The confirmation flags (deleteMessageConfirmation, guidanceMessageConfirmation, overlapCheckSave) and the notification flags are not part of any new group. They keep their present handling: the constructor still leaves the first three at their type default false and sets the two notification flags inline. The constructor comment that lists fields left at type defaults therefore stays accurate. The duplicated brightness assignments after ResetFloorGrid also stay as they are. They are outside this task, and the comment above them already describes them.

Nothing about persistence changes. SetSettingData and GetSettingData still copy the same members under the same names in both directions, and _2xSettings is untouched, so saved settings load and save exactly as before. No existing member is renamed. Every property the window reads or writes, such as DistanceLinesTextSize, ChangeMovePosition or GuidanceMessageConfirmation, keeps its type and behaviour.

Two comments become wrong and need mending. The file header says that ResetFloorGrid and SetDefaultDistanceMeaureProperty restore one group each and that the constructor calls both. It should list the new group restores too. The summary above the distance-line and part-name auto-properties says they are set by SetDefaultDistanceMeaureProperty, by the constructor and by SetSettingData. After the change, the part-name group is set by its own restore method, which the constructor calls, so that sentence should say so.

A test should pin down three things. First, a freshly constructed SettingData holds exactly the old defaults for every field in the four groups. Second, each restore method, run on an object whose values have all been changed, brings back only its own group and leaves the others, plus Culture and IsCulture, as they were. Third, a round trip through GetSettingData and SetSettingData still carries every member except IsCulture, which SetSettingData resets to false. That third check shows the new methods did not disturb the copy pair.

@@ -5,8 +5,9 @@
  * property to a group of radio buttons. SettingData starts from built-in defaults in its
  * constructor. SetSettingData copies values in from a _2xSettings, and GetSettingData writes them
  * back out. The two copy methods have to name the same members, or a value is lost on the round
- * trip. ResetFloorGrid and SetDefaultDistanceMeaureProperty each restore one group of values, and
- * the constructor calls both.
+ * trip. ResetFloorGrid, SetDefaultDistanceMeaureProperty, ResetPartsNameText, ResetObjectText,
+ * ResetMoveOptions and ResetRotationOptions each restore one group of values without touching the
+ * others, and the constructor calls all of them, so a settings page can restore just its own group.
  */
 using System;
 using System.Windows;
@@ -237,8 +238,9 @@
         }
         /// <summary>
         /// These distance-line and part-name auto-properties have no backing fields of their own.
-        /// They are set by SetDefaultDistanceMeaureProperty, by the constructor and by
-        /// SetSettingData.
+        /// The distance-line group is set by SetDefaultDistanceMeaureProperty and the part-name
+        /// group by ResetPartsNameText; the constructor calls both, and SetSettingData overwrites
+        /// them.
         /// </summary>
         public bool ShowDistanceLines { get; set; }
         public TextSize DistanceLinesTextSize { get; set; }
@@ -298,32 +300,20 @@
             // assign the same values again.
             ResetFloorGrid();
             sceneBackgroundMode = BackgroundMode.e_Background1;
-            objectTextSize = TextSize.e_TextSizeMedium;
-            objectTextStyle = System.Drawing.FontStyle.Regular;
-            objectTextFont = "Meiryo UI";
-            objectTextBillboard = false;
+            ResetObjectText();
             floorMainGridBrightness = 50;
             floorSubGridBrightness = 70;
             isVersionNotification = true;
             isWhatisNewNotification = true;
 
-            isDirectionalMove = true;
-            isChangeMovePosition = true;
-            isPutDropToFloor = true;
-            isRotationHandle = true;
-            isChangeRotationPosition = true;
-            isResetRotation = true;
+            ResetMoveOptions();
+            ResetRotationOptions();
 
             //SetDefaultDistanceMeaureProperty
             SetDefaultDistanceMeaureProperty();
 
             // 文字表示
-            PartsNameTextSize = TextSize.e_TextSizeMedium;
-            PartsNameFontFamily = "Meiryo UI";
-            // Color4 takes red, green, blue and alpha in the range 0 to 1, so this is fully opaque
-            // black.
-            PartsNameColor = new OpenTK.Graphics.Color4(0f, 0f, 0f, 1f);
-            PartsNameFontStyle = System.Drawing.FontStyle.Regular;
+            ResetPartsNameText();
         }
 
         /// <summary>
@@ -442,6 +432,20 @@
         }
 
         /// <summary>
+        /// Resets only the part-name text group: medium regular "Meiryo UI" text in opaque black.
+        /// </summary>
+        public void ResetPartsNameText()
+        {
+            // 文字表示
+            PartsNameTextSize = TextSize.e_TextSizeMedium;
+            PartsNameFontFamily = "Meiryo UI";
+            // Color4 takes red, green, blue and alpha in the range 0 to 1, so this is fully opaque
+            // black.
+            PartsNameColor = new OpenTK.Graphics.Color4(0f, 0f, 0f, 1f);
+            PartsNameFontStyle = System.Drawing.FontStyle.Regular;
+        }
+
+        /// <summary>
         /// 床の設定をリセット
         /// </summary>
         public void ResetFloorGrid()
@@ -455,5 +459,38 @@
             floorGridDiv = 5;
             floorGridPitch = 1f;
         }
+
+        /// <summary>
+        /// Resets only the object text group: medium regular "Meiryo UI" text without billboard.
+        /// </summary>
+        public void ResetObjectText()
+        {
+            objectTextSize = TextSize.e_TextSizeMedium;
+            objectTextStyle = System.Drawing.FontStyle.Regular;
+            objectTextFont = "Meiryo UI";
+            objectTextBillboard = false;
+        }
+
+        /// <summary>
+        /// Resets only the move options: directional move, changeable move position and dropping
+        /// onto the floor are all turned on.
+        /// </summary>
+        public void ResetMoveOptions()
+        {
+            isDirectionalMove = true;
+            isChangeMovePosition = true;
+            isPutDropToFloor = true;
+        }
+
+        /// <summary>
+        /// Resets only the rotation options: rotation handle, changeable rotation position and
+        /// rotation reset are all turned on.
+        /// </summary>
+        public void ResetRotationOptions()
+        {
+            isRotationHandle = true;
+            isChangeRotationPosition = true;
+            isResetRotation = true;
+        }
     }
 }
